The marketing-action list always shows every action it is given. A customer looking for one offer has to scroll through all of them, and actions whose period has already ended sit among the running ones and look exactly like them. The list should be able to narrow itself to actions whose name or description contains a typed text, ignoring case. It should also be able to leave out actions that have ended. Ended actions that are still listed should look visibly inactive. Existing screens that build the adapter from a list and never filter must keep showing every action, in the same order.

Today the adapter is a thin view over the caller's list. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` directly. Nothing in the adapter can show fewer rows than the caller handed over. The `NotifyDataSetChanged` override only calls the base method, so it is an empty hook. The only way to narrow the list today is for the screen to build and swap its own copy. That breaks the documented contract that the caller's list is kept by reference and that changes to it show up after `NotifyDataSetChanged`.

Expiry is also invisible. `GetView` formats `PeriodFrom` and `PeriodTo` into the date label, but the row looks the same whether `PeriodTo` is next week or last year. The only cue that an action has ended is the user reading the date and comparing it with today.

I want to keep the caller's list as the single source of truth and derive a second list, the visible rows, from it. A private `visibleItems` list holds the rows that pass the current filter, in the caller's order. `Count`, the indexer and `GetView` all read from it. The caller's `items` list is never modified, so the by-reference contract stays intact.

The natural place to rebuild the visible rows is the `NotifyDataSetChanged` override that already exists and does nothing. It will first run a private `ApplyFilter` and then call the base method. A caller that adds or removes actions in its own list and calls `NotifyDataSetChanged`, as the constructor comment tells it to, gets the filter applied to the new contents. The constructor also runs `ApplyFilter` right after storing the list, so `Count` is correct before the first notify. `visibleItems` is a readonly field with an initializer, so it exists before the constructor body runs.

I considered implementing Android's `IFilterable` with a `Filter` subclass. In Xamarin that means marshalling results through `Java.Lang.Object` and running the filtering on a background thread, while the adapter's own lists are touched on the UI thread. For a list of marketing actions, filtering on the UI thread inside `NotifyDataSetChanged` is cheap and keeps every list change on one thread. The ListView never sees a count that disagrees with the rows it then asks for. So plain properties that refresh synchronously fit this adapter better.

The public surface is two settable properties, `FilterText` and `HideExpired`, plus two read-only ones, `TotalCount` and `IsFiltered`. A screen needs `TotalCount` for something like "3 of 12" or an empty-result hint, because `Count` now means the visible count. `IsFiltered` tells whether any narrowing is active. Setting either filter property calls `NotifyDataSetChanged`, so the screen does not need a second call. Both setters return early when the value does not change, so a search box that fires on every keystroke does not rebuild the list for repeated identical text.

`FilterText` normalises its input. Null, empty and whitespace-only text all become null, which means no text filter. Any other text is trimmed. Matching looks at `Name` and `Description` using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and a null name or description simply does not match. I use the current culture rather than ordinal comparison because the names are user-facing text, and `ProductTextUpper` already upper-cases names for display. A user typing lower case must still find an upper-cased name. The match runs against the stored `Name`, not the upper-cased display string, so the setting does not affect results.

The expiry rule goes into a small static `IsExpired(item, today)`. An action has ended when `PeriodTo` has a value and its `.Date` lies before `today`. Actions without `PeriodTo` never end. An action whose `PeriodTo` is today still counts as running, which matches how people read "valid until". Taking `.Date` on the stored value means a time-of-day component cannot make an action end early. `ApplyFilter` reads `DateTime.Today` once per pass, so all rows in one rebuild are judged against the same day.

When `HideExpired` is false, ended actions stay in the list but are drawn at a reduced alpha on `vCard`, using an `ExpiredAlpha` constant of 0.5. Rows are recycled, so `GetView` sets `vCard.Alpha` on every call, to `ExpiredAlpha` or back to `1f`. This follows the pattern the class summary describes. Without the reset, a recycled view from an ended action would leave a running action dimmed. This is a visible change for existing screens: with default settings nothing is hidden, but ended actions now look dimmed.

Two smaller spots depend on the visible count. The bottom spacer is shown when `position == items.Count - 1`. Once rows can be filtered out, that has to compare against `visibleItems.Count - 1`, otherwise the last visible row loses its tab-bar margin whenever the last action in the caller's list is filtered out. The separator rule, `position > 0`, is already position-based and stays correct. The comment on `GetItemId` says ids are unstable on insert or reorder, and filtering now shifts positions too, so that comment has to mention filtering. I am not switching ids to `item.Id`, because I do not know its type well enough to turn it into a long safely.

For the existing caller, which builds the adapter with `new ActionListAdapter(this, actionList)` and sets no filter, `ApplyFilter` copies every action in order. `Count`, the rows and the spacer all come out as before, and only ended actions look different. Under the old lines, a caller that changed its list without notifying still had `GetView` read the fresh list. Under the new lines, the visible rows stay as they were until `NotifyDataSetChanged`. That is the contract ListView expects anyway, and the constructor comment already says so.

A concrete case: the list holds A, "Winter sale", with `PeriodTo` yesterday, and B, "Summer sale", with no `PeriodTo`. Under the present lines `Count` is 2, both rows look alike, and the spacer sits on B. With the new lines and no filter, `Count` is still 2 and A is drawn at 0.5 alpha. Setting `FilterText` to "  SALE " trims it to "SALE", and both names match ignoring case. Then setting `HideExpired` to true leaves only B, so `Count` is 1, `TotalCount` is 2, `IsFiltered` is true, and row 0 is B with the spacer shown. Setting `FilterText` to "autumn" gives `Count` 0.

Tests should check these points:
- Default construction lists every action in the caller's order.
- Blank text is the same as no filter.
- Case-insensitive matching covers both name and description.
- A `PeriodTo` of today is not expired, and one of yesterday is.
- An action without `PeriodTo` is never hidden.
- Adding to the caller's list and calling `NotifyDataSetChanged` applies the current filter to the new action.
- The spacer visibility follows the last visible position.
- A recycled view's alpha is restored to 1 for a running action.

@@ -14,12 +14,26 @@
 {
     /// <summary>
     /// Adapter for the marketing-action list. Rows are recycled, so every view whose look depends
-    /// on the item is set again on each GetView call.
+    /// on the item is set again on each GetView call. The rows shown can be narrowed by a text
+    /// filter and by hiding actions whose period has ended. Ended actions that stay listed are
+    /// dimmed.
     /// </summary>
     public class ActionListAdapter : BaseAdapter<MarketingAction>
     {
         List<MarketingAction> items;
 
+        // The rows actually shown: the caller's items that pass the current filter, in the
+        // caller's order. Rebuilt on every NotifyDataSetChanged.
+        readonly List<MarketingAction> visibleItems = new List<MarketingAction>();
+
+        // Null means no text filter.
+        string filterText;
+
+        bool hideExpired;
+
+        // Opacity of the card of an action whose period has ended, when such actions are listed.
+        const float ExpiredAlpha = 0.5f;
+
         readonly Activity context;
 
         readonly int imageWidth, imageHeight, cardHeight, tabWidgetHeight;
@@ -32,8 +46,9 @@
         {
             this.context = context;
             // The caller's list is kept by reference, so changes made to it show up after
-            // NotifyDataSetChanged.
+            // NotifyDataSetChanged. It is never modified here; filtering only builds visibleItems.
             this.items = items;
+            ApplyFilter();
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
 
@@ -58,23 +73,73 @@
 
         public override long GetItemId(int position)
         {
-            // The row id is the position, so ids are not stable when items are inserted or
-            // reordered.
+            // The row id is the position, so ids are not stable when items are inserted,
+            // reordered or filtered.
             return position;
         }
 
         public override MarketingAction this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
+            get { return visibleItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of actions in the caller's list, before filtering.
+        /// </summary>
+        public int TotalCount
+        {
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// True when the text filter or the hiding of ended actions is active.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return filterText != null || hideExpired; }
+        }
+
+        /// <summary>
+        /// Text that an action's name or description must contain, ignoring case, to be listed.
+        /// Null, empty or blank text lists every action. Setting it refreshes the list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == filterText) { return; }
+                filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, actions whose PeriodTo lies before today are left out. When false they are
+        /// listed but drawn dimmed. Setting it refreshes the list.
+        /// </summary>
+        public bool HideExpired
+        {
+            get { return hideExpired; }
+            set
+            {
+                if (value == hideExpired) { return; }
+                hideExpired = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override void NotifyDataSetChanged()
         {
+            // The filter is applied again first, so actions added to or removed from the caller's
+            // list, and actions that have ended since the last refresh, are picked up.
+            ApplyFilter();
             base.NotifyDataSetChanged();
         }
 
@@ -128,9 +193,11 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            var item = items[position];
+            var item = visibleItems[position];
 
             holder.vCard.Visibility = ViewStates.Visible;
+            // Set on every call, so a recycled card from an ended action does not stay dimmed.
+            holder.vCard.Alpha = IsExpired(item, DateTime.Today) ? ExpiredAlpha : 1f;
             Overload.SetIdentity(holder.vCard, item.Id);
 
             holder = (ViewHolder)convertView.Tag;
@@ -187,12 +254,46 @@
                 holder.lblDescription.Visibility = ViewStates.Gone;
             }
             
-            // Only the last row shows the bottom spacer, which carries a margin equal to the tab
-            // bar height.
-            holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
+            // Only the last visible row shows the bottom spacer, which carries a margin equal to
+            // the tab bar height.
+            holder.vPaddingBottom.SetVisible(position == visibleItems.Count - 1, true);
             // The separator is drawn above every row except the first.
             holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0, true);
             return convertView;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the caller's list, keeping its order.
+        /// </summary>
+        void ApplyFilter()
+        {
+            visibleItems.Clear();
+            var today = DateTime.Today;
+            foreach (var item in items)
+            {
+                if (hideExpired && IsExpired(item, today)) { continue; }
+                if (filterText != null && !Matches(item, filterText)) { continue; }
+                visibleItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An action has ended when its PeriodTo date lies before the given day. An action
+        /// without PeriodTo never ends, and one ending today still runs.
+        /// </summary>
+        static bool IsExpired(MarketingAction item, DateTime today)
+        {
+            return item.PeriodTo.HasValue && item.PeriodTo.Value.Date < today;
+        }
+
+        static bool Matches(MarketingAction item, string text)
+        {
+            return ContainsIgnoreCase(item.Name, text) || ContainsIgnoreCase(item.Description, text);
+        }
+
+        static bool ContainsIgnoreCase(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
